The payload setters on CANDataPacket each carry their own try/catch that swallows every exception, and they use that to skip writes that do not fit the payload. The same rule is written four times, and a reader has to work out from an empty catch which failures are expected. State the rule for skipping a write once, as an explicit condition, and have all the setters follow it. This is a cleanup only: every write that lands today must still land, and every write that is skipped today must still be skipped silently, including partial and negative-index cases.

SetSubType, SetSubTypes, SetPayloadByte and SetPayloadTwoByteInt all have the same shape: index straight into PayloadBytes inside a try, then an empty catch (Exception). The catch is doing real work, because the summary above SetSubType promises that a write past the end, or into a null payload, is skipped with no error. So the bounds rule exists, but only as a side effect of an exception, and it is repeated in four bodies.

Assigning a byte to an element of a byte array can fail in just two ordinary ways here: the array is null, or the index is outside it. Both can be tested beforehand at almost no cost. A plain condition says exactly what is tolerated, while the catch-all says that anything at all is tolerated. It also avoids raising and discarding an exception for something the type treats as normal.

I put that condition in SetPayloadByte, since it is already the general case of writing one byte at one index. The other three become calls to it. The alternative is a new private helper beneath all four, but it would have the same parameters and the same job as SetPayloadByte, so it would add a name without adding meaning. Keeping the try/catch in SetPayloadByte alone would remove the repetition too, but the rule would still be hidden in an empty catch. All four signatures stay as they are, so callers compile unchanged.

The two subtype setters need care about partial writes. Today, with a one-byte payload, SetSubTypes(23, 0x06) stores 23 at index 0, then throws on index 1 and swallows it, leaving 23 in place. With two SetPayloadByte calls the first lands and the second fails the length test, so the result is the same. If index 0 cannot be written, because the payload is null or empty, index 1 cannot be written either, so making the calls independent cannot let a second byte through that is blocked today.

SetPayloadTwoByteInt is where independence could change a result. Take 1000 at index -1 on an 8-byte payload. The present condition only checks index <= 6, so it passes, the write to PayloadBytes[-1] throws, and the second assignment never runs: nothing is written. If I only swapped the two assignments for SetPayloadByte calls, the first would be skipped but the second would put 0xE8 at index 0. I therefore add index >= 0 to the condition, which keeps the outcome at nothing written. The summary gets the lower bound as well, so it matches the code.

The upper end has its own partial case, and I want to keep it. With 1000 at index 6 on a 7-byte payload, the present code writes 0x03 at index 6, throws on index 7 and leaves the high byte behind. The new code writes 0x03 at index 6 and skips index 7, so the bytes match. This may matter in practice: the lightbar setup code writes a two-byte value at index 6 and also builds a packet with a 7-byte payload. Whether those are the same packet still has to be checked, but it is reason enough not to turn this into an all-or-nothing write. The normal case is unaffected: 1000 at index 3 still gives 0x03 and 0xE8 at indexes 3 and 4.

Two comments have to move with the code. The summary above SetSubType says every setter catches all exceptions, which stops being true, so it now says that they write through SetPayloadByte. SetPayloadByte gets a short summary of its own, because the other setters depend on its check and someone changing it should know that.

A test should pin the boundaries more than the happy path. I would cover each setter on a null payload, SetSubTypes on payloads of length 0, 1 and 2, and SetPayloadTwoByteInt at index -1, at the last valid index of a short payload, and at index 7. The values -1, 65535 and 65536 at a good index check the range condition, where only 65535 should write. Each case should compare the whole array, so that a stray byte at index 0 would show up.

@@ -86,53 +86,44 @@
             return datap;
         }
         /// <summary>
-        /// Every payload setter catches all exceptions, so a write past the end of the payload, or
+        /// Every payload setter writes through SetPayloadByte, so a write past the end of it, or
         /// into a null payload, is skipped with no error. The size given to the constructor must
         /// cover every index written.
         /// </summary>
         public void SetSubType(byte subtype)
         {
-            try
-            {
-                this.PayloadBytes[0] = subtype;
-            }
-            catch (Exception) { }
+            SetPayloadByte(subtype, 0);
         }
         public void SetSubTypes(byte subtype, byte subsubtype)
         {
-            try
-            {
-                this.PayloadBytes[0] = subtype;
-                this.PayloadBytes[1] = subsubtype;
-            }
-            catch (Exception) { }
-        }
-
+            SetPayloadByte(subtype, 0);
+            SetPayloadByte(subsubtype, 1);
+        }
+
+        /// <summary>
+        /// Writes one byte. An index outside the payload, or a null payload, leaves the packet
+        /// unchanged with no error. The other payload setters rely on this check.
+        /// </summary>
         public void SetPayloadByte(byte databyte, int index)
         {
-            try
+            if (this.PayloadBytes != null && index >= 0 && index < this.PayloadBytes.Length)
             {
                 this.PayloadBytes[index] = databyte;
             }
-            catch (Exception) { }
         }
 
         /// <summary>
         /// Writes a 16-bit big-endian value at index and index+1 only when 0 ≤ dataInt &lt; 65536
-        /// and index ≤ 6; otherwise it writes nothing. Example: 1000 at index 3 gives [3]=0x03 and
+        /// and 0 ≤ index ≤ 6; otherwise it writes nothing. Example: 1000 at index 3 gives [3]=0x03 and
         /// [4]=0xE8.
         /// </summary>
         public void SetPayloadTwoByteInt(int dataInt, int index)
         {
-            try
-            {
-                if (dataInt >= 0 && dataInt < 65536 && index <= 6)
-                {//positive number that will fit in 2 bytes and space in payload is 7 bytes long in total
-                    this.PayloadBytes[index] = (byte)((dataInt & 0xff00) >> 8);
-                    this.PayloadBytes[index + 1] = (byte)(dataInt & 0x00ff);
-                }
-            }
-            catch (Exception) { }
+            if (dataInt >= 0 && dataInt < 65536 && index >= 0 && index <= 6)
+            {//positive number that will fit in 2 bytes and space in payload is 7 bytes long in total
+                SetPayloadByte((byte)((dataInt & 0xff00) >> 8), index);
+                SetPayloadByte((byte)(dataInt & 0x00ff), index + 1);
+            }
         }
 
         /// <summary>
